The name search on the tag user groups tab only finds an entry when the typed text appears in its name as one unbroken piece. Typing "joanna smith" misses "Smith, Joanna", and a stray trailing space can empty the list. The search should find names containing every typed word, in any order, and text made only of spaces should count as no search. The search must keep working across refreshes.

The filter lowercases the entry's Name and the whole of _searchForName, then asks whether the first contains the second. Everything in the box counts literally, including the spaces and the order of the words. That suits a single fragment, but it fails as soon as someone types a first and last name while the stored names put them the other way round, or leaves a space behind. The operator has to know exactly how a name was entered, which is often what they are trying to look up.

Take an entry named "Smith, Joanna". Searching for "joanna smith" gives false today, because "smith, joanna" does not contain that sequence. If the text is split on whitespace and each word is checked separately, both "joanna" and "smith" are found and the entry stays. Searching for "ann " with a trailing space against "Joanna" is also false today and becomes true, since only "ann" is left to look for. "bob smith" still hides "Smith, Joanna", because every word has to match. Nothing found today gets lost: a name that contains the whole typed text necessarily contains each of its words. Matching any one word instead would make longer searches return more entries, which is the wrong direction for narrowing a list.

The same predicate is written out twice, once where the search text changes and once where a new list arrives, and the comment there already warns that the two copies must agree. Making the expression longer in both places would make that risk worse, so I move it into one private method, MatchesSearchForName, and assign that as the Filter in both setters. It reads _searchForName on each call, just as the present lambdas do. It therefore splits the text once per entry, which is probably negligible for a list of this kind, and in return there is no second field to keep in step with the search text.

Blank input needs a decision. Three spaces pass the present length check, so today only names containing three consecutive spaces remain. With splitting, no words would be left, and every entry with a name would match while entries with a null Name would still be hidden. That is an odd halfway state, so both setters test for whitespace as well and set the filter to null, which shows everything. The summary on the field has to say this too. While a real search is active, entries with a null Name stay hidden as they are now.

A test can assign TagUserGroups, set SearchForName and enumerate TagUserGroupsView. It should pin down reversed word order, a trailing space, a word that is absent, mixed case, a null Name with and without a search, and text of only spaces. One case should set the search first and assign the list afterwards, because that goes through the other setter and shows that a refresh keeps the same matching.

@@ -340,7 +340,8 @@
         #region Tag User Group / Users
 
         /// <summary>
-        /// Text typed into the tag user group search box; a null or empty value means no filter.
+        /// Text typed into the tag user group search box; a null, empty or blank value means no
+        /// filter.
         /// </summary>
         private string _searchForName;
 
@@ -357,13 +358,11 @@
                     _searchForName = value;
                     if (TagUserGroupsView != null)
                     {
-                        if (_searchForName != null && _searchForName.Length > 0)
+                        if (!string.IsNullOrWhiteSpace(_searchForName))
                         {
-                            // Case-insensitive substring match on Name using ToLower. For example,
-                            // "ANN" matches "Joanna". The null-conditional chain with == true
-                            // hides entries with a null Name while a filter is active. The lambda
-                            // reads _searchForName each time the view refreshes.
-                            TagUserGroupsView.Filter = matcher => { return (matcher as AccessManagerTagUserGroupClass)?.Name?.ToLower().Contains(_searchForName.ToLower()) == true; };
+                            // Assigning the filter again makes the view re-evaluate every entry
+                            // against the new search text.
+                            TagUserGroupsView.Filter = MatchesSearchForName;
                         }
                         else
                         {
@@ -376,6 +375,23 @@
             }
         }
 
+        /// <summary>
+        /// Filter predicate for the tag user groups view. Every word of the search text must occur
+        /// in Name, in any order and ignoring case. For example, "smith ANN" matches "Joanna
+        /// Smith". Entries with a null Name never match.
+        /// </summary>
+        private bool MatchesSearchForName(object item)
+        {
+            var name = (item as AccessManagerTagUserGroupClass)?.Name?.ToLower();
+            if (name == null)
+            {
+                return false;
+            }
+            // A null separator array splits on any whitespace.
+            var words = _searchForName.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => name.Contains(word));
+        }
+
         private ICollectionView _tagUserGroupsView;
         public ICollectionView TagUserGroupsView
         {
@@ -409,11 +425,10 @@
                 if (TagUserGroupsView != null)
                 {
                     // Same predicate as in SearchForName, so a search stays in effect across
-                    // refreshes; changing one copy without the other would make the two behave
-                    // differently.
-                    if (_searchForName != null && _searchForName.Length > 0)
+                    // refreshes.
+                    if (!string.IsNullOrWhiteSpace(_searchForName))
                     {
-                        TagUserGroupsView.Filter = matcher => { return (matcher as AccessManagerTagUserGroupClass)?.Name?.ToLower().Contains(_searchForName.ToLower()) == true; };
+                        TagUserGroupsView.Filter = MatchesSearchForName;
                     }
                     else
                     {
